The XCP bridge serves exactly one client. Once that client disconnects, the server thread closes the listening socket and ends. Any later run of the external tool on the same port, such as a retry after a failed attempt, finds nothing listening and cannot connect. The program also has no way to shut the bridge down on purpose. It stays blocked in Accept or Receive until the process exits.

The server should accept clients one after another on the port it bound. Each new client's answers should be numbered from 1 again. Callers should also get a public way to stop the server cleanly.

Today `ServerThread` binds the first free loopback port from `Port` upward and listens with a backlog of one. It calls `Accept` exactly once and hands that socket to `HandleClient`. After that it closes both sockets and returns. `HandleClient` loops on `Receive` until it gets zero bytes or a `SocketException`. So the whole server lives for exactly one connection. Suppose the tool connects on port 10000, gets answers numbered 1, 2 and 3, and exits. A second launch against port 10000 is then refused, because nothing is listening anymore. Since `Port` is static and `XCPIsp` builds the command line from it, a retry would naturally reuse that port.

The answer counter has a related problem. `sendCounter` is an instance field initialised to 1 and never reset. The comment in `HandleClient` calls it the response's "connection counter". If the server is to outlive one client, each new connection should start counting at 1 again rather than continue from the last client's total.

The change I want is an accept loop in `ServerThread`. The listening socket stays open across clients. For each accepted client, `sendCounter` is set back to 1 before `HandleClient` runs, and only the client socket is closed afterwards. Under the new lines, the example above plays out differently. The first client still sees 1, 2, 3. The second client connects to the same port 10000 and its first answer carries counter 1.

A loop that never ends needs a way out, so I also add `StopServer`. It sets a volatile `stopRequested` flag and closes the current client socket and the listening socket if they exist. Closing the listener unblocks `Accept` with a `SocketException` or an `ObjectDisposedException`, and the loop breaks on either. Closing the client unblocks `Receive` the same way. That is why `HandleClient` must also catch `ObjectDisposedException`. Otherwise the exception would escape a background thread and take the process down. The same catch covers a `Send` that runs after the socket was closed while a CAN reply was still pending.

I could instead start a fresh server per tool run, calling `StartServer` again. But that re-enters the bind loop, which may move `Port` upward. It would also leave the old thread parked in `Accept` on the previous port. Keeping one listener and looping is simpler and keeps the port stable, which is what the command line in `XCPIsp` relies on. I keep the backlog of one because clients are still served strictly one at a time. I also keep the single-threaded handling, since `ispConnection` is one CAN channel and must not be shared by concurrent requests.

`StartServer` clears `stopRequested`, so a server object that was stopped can be started again. The listening socket is published to the field only after `Listen` succeeds. `StopServer` only ever closes a socket that is already listening, and if the stop request came during binding, the loop sees the flag and never calls `Accept`. Closing a socket twice, once by `StopServer` and once by the thread's own cleanup, is harmless. The existing "Waiting for a client" message stays and is printed once before the loop. "Client connected" is printed for each client. Existing callers that only call `StartServer` keep working unchanged. Their first client behaves exactly as before, and the thread simply keeps listening afterwards instead of ending. Because the thread is a background thread, that still does not keep the program alive.

Comments that become false need mending. The file header says a single client is served. The comment above `Listen` says the thread ends after the first client. The `sendCounter` summary should say it restarts per client.

A test should connect a client, exchange one request, and disconnect. It should then connect a second client on the same `Port` and check that its first answer's four counter bytes decode to 1. A second test should call `StopServer` both while a client is connected and while none is. In both cases it should verify that the server thread ends without an unhandled exception and that a further connect attempt is refused.

@@ -1,7 +1,8 @@
 /*
  * Bridges one local TCP client to an IIspConnection. StartServer fills the per-command timeout
  * table and starts a background thread, which binds the first free loopback port from Port upward,
- * accepts a single client and serves it until it disconnects. Each received chunk is one request:
+ * accepts clients one after another and serves each until it disconnects, until StopServer is
+ * called. Each received chunk is one request:
  * its first four bytes are dropped, the rest is sent in the CAN direction, and the reply read
  * within the command's timeout is sent back behind a four-byte counter. A request that gets no
  * reply gets no answer.
@@ -23,10 +24,18 @@
         public static int Port = 10000;
 
         /// <summary>
-        /// Counts answers actually sent, starting at 1; it is not taken from the request's own
-        /// counter bytes.
+        /// Counts answers actually sent, starting at 1 and restarting at 1 for every new client;
+        /// it is not taken from the request's own counter bytes.
         /// </summary>
         private int sendCounter = 1;
+
+        /// <summary>
+        /// Set by StopServer; ends the accept loop of the server thread.
+        /// </summary>
+        private volatile bool stopRequested;
+
+        private volatile Socket listenSocket;
+        private volatile Socket activeClient;
 
         /// <summary>
         /// Timeouts in milliseconds, passed to the tool as -t1..-t6 and used here as reply limits.
@@ -102,12 +111,28 @@
             timeOuts.Add(0xC9, T1);
 
             this.ispConnection = ispConnection;
+            stopRequested = false;
             Thread startThread = new Thread(ServerThread);
             // In the background, so a server that no client connects to lets the program exit.
             startThread.IsBackground = true;
             startThread.Start();
         }
 
+        /// <summary>
+        /// Stops accepting clients and drops the one being served, if any; the server thread then
+        /// closes the listening socket and ends.
+        /// </summary>
+        public void StopServer()
+        {
+            stopRequested = true;
+            Socket client = activeClient;
+            if (client != null)
+                client.Close();
+            Socket listener = listenSocket;
+            if (listener != null)
+                listener.Close();
+        }
+
         public void ServerThread()
         {
             Socket serverSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
@@ -126,17 +151,39 @@
                     Port++;
                 }
             }
-            // Backlog of one and a single Accept: only the first client is served, and once it
-            // leaves both sockets are closed and the thread ends.
+            // Backlog of one: clients are served one after another, each until it leaves, and the
+            // thread ends only when StopServer closes the listening socket.
             serverSocket.Listen(1);
+            listenSocket = serverSocket;
 
             Console.WriteLine("XCP server started. Waiting for a client to connect...");
-            Socket clientSocket = serverSocket.Accept();
-            Console.WriteLine("Client connected: {0}", clientSocket.RemoteEndPoint);
-
-            HandleClient(clientSocket);
-
-            clientSocket.Close();
+            while (!stopRequested)
+            {
+                Socket clientSocket;
+                try
+                {
+                    clientSocket = serverSocket.Accept();
+                }
+                catch (SocketException)
+                {
+                    break; // Listening socket closed by StopServer
+                }
+                catch (ObjectDisposedException)
+                {
+                    break; // Listening socket closed by StopServer
+                }
+                Console.WriteLine("Client connected: {0}", clientSocket.RemoteEndPoint);
+
+                activeClient = clientSocket;
+                // Every client gets its own answer counter starting at 1.
+                sendCounter = 1;
+                HandleClient(clientSocket);
+                activeClient = null;
+
+                clientSocket.Close();
+            }
+
+            listenSocket = null;
             serverSocket.Close();
         }
 
@@ -174,6 +221,10 @@
                 {
                     break; // Client timeout or disconnected
                 }
+                catch (ObjectDisposedException)
+                {
+                    break; // Client socket closed by StopServer
+                }
             }
         }
     }
